When we export farm details, the result can't be trusted. GetSPConfig returns true even if one or more of its INI keys never reached the file. Both GetSPVirtualServers overloads delete the existing list before writing the new one, so a write that fails partway destroys a good list and leaves a fragment. True should mean the output was written. A failed INI write should return false with a message naming the key and file. A failed list write should leave the previous list in place. File formats stay the same; a refreshed list may keep the old file's permissions and creation date.

The header comment states the contract of this class: the public methods report failure by returning false with a message in errExceptionMsg. The three WritePrivateProfileString calls in GetSPConfig break that contract. The Win32 function signals failure through its return value, which the import declares as int, and zero means the key was not written. Nothing looks at that value. The surrounding catch does not help either, because a failed native call of this kind raises no managed exception.

Take an output path of D:\out\sp.ini where the folder D:\out does not exist. Under the present lines all three calls return 0, no file appears, and control falls through to return true. Callers hand the result of GetSPConfig straight on as their own, so the false success travels further. The error then probably surfaces later as an empty or missing setting, a long way from its cause.

With the new lines the same path stops at the first key. The method returns false, and the message begins "Cannot write key 'CvSPClientName' to file 'D:\out\sp.ini'", followed by the system's text for the error code. Naming the key matters because a failure can also strike at the second or third one, and whoever reads the message then knows how far the section got.

For the system's text to be reliable, the import has to set SetLastError. Without it the runtime does not save the code, and Marshal.GetLastWin32Error may return something left over from an unrelated call. I read the code immediately after the failed call and before any formatting. Win32Exception from System.ComponentModel turns the number into a message, which needs one more using directive and no new assembly beyond the framework.

The list files have a different fault. Both overloads check File.Exists, call File.Delete, and only then open a StreamWriter on the final path. From the moment of the delete, the old list is gone whatever happens next. If the disk fills, or the new file cannot be opened, the caller gets a failure, but the last good list has been lost as well.

Suppose the existing file holds three web applications and the new result holds four, and the disk fills while the new lines are being flushed. Today the three-line list has already been deleted, and what remains at the path is an empty or cut-off file. Flush and Close are also plain calls at the end, so an exception in the loop or in Flush skips Close and leaves the handle open until finalization. With the new lines the failure hits a separate working file, the writer is disposed by its using block, and the three-line list is still at its path.

The simplest fix I can think of is to write the temporary file first and then do the same delete followed by a move. That shrinks the window but does not close it: if the move fails, the old list has still been deleted. File.Replace is the better fit, since it swaps one file for another in a single operation and can keep the old content under a backup name. When no list exists yet there is nothing to swap, and File.Move is enough.

I pass a backup name because ReplaceFile, which sits under File.Replace, has rare failure modes in which the old file no longer holds its own name. With a backup, the old content always survives somewhere. The finally block checks for exactly that state, final path missing and backup present, and moves the backup home. If even that move fails, the exception leaves before the cleanup runs, so the backup is not deleted and the data can still be recovered by hand.

File.Replace carries over the access rights and creation date of the file being replaced, whereas a delete and recreate takes whatever the directory hands out. I consider that harmless for a refreshed list, arguably better, but it is a visible difference and the task allows it. I also pass true for ignoring metadata errors. An account that may delete and create files in the folder but may not alter permissions should not start failing merely because the rights could not be merged.

The working file lives beside the target, named from the target path plus a fresh Guid and a .tmp suffix. Staying in the same directory keeps the swap on one volume, and creating a file there is a right the present code already needs. The Guid prevents a clash with a file somebody else owns or with another run against the same path. A fixed suffix would be tidier to look at, but could silently overwrite an unrelated file.

Cleanup of the working and backup files is deliberately forgiving. Once the new list is in place, a virus scanner holding the backup for a moment should not turn a good export into a reported failure. A cleanup problem should not hide the original write error either. The cost is that a stray file may occasionally stay behind, which I accept in exchange for a return value that describes the list itself.

I do not give the INI file the same swap. It may hold sections other than CvSPInfo2007, and WritePrivateProfileString has its own rules for resolving a path without a directory, so copying and replacing it could change where or what gets written. Keys written before a failure therefore remain in the file. The false return and the named key tell the caller not to rely on the section, which is the part that is missing today.

Both overloads write an ArrayList of strings line by line in UTF-8, so one private method can serve them and the two cannot drift apart. The contents and their order are whatever the list already holds. The branch for an empty list, with its "No valid Virtual Servers found." message, is not affected: the file is touched only when Count is above zero, so an empty result still leaves an existing list alone.

A test should pin down four things. An INI path in a missing folder must give false and a message containing CvSPClientName and the path. A writable INI path must give true and all three keys. A list write over an existing file must leave the new lines and no .tmp or .bak files next to it. An existing list held open without sharing must give false and keep its old content. The public methods need a farm, so the last two are probably easiest to check by calling the private method through reflection.

@@ -4,10 +4,12 @@
  * and name, plus this host's name, into an INI section. The GetSPVirtualServers overloads list web
  * applications that are not for administration and have at least one site collection, and write
  * them to a UTF-8 text file. The public methods report failure by returning false with a message
- * in errExceptionMsg instead of throwing.
+ * in errExceptionMsg instead of throwing. An INI key that cannot be written counts as a failure,
+ * and a list file that cannot be written completely leaves the previous list in place.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -21,8 +23,23 @@
 		/// <summary>
 		/// Win32 call that writes key=value under a [section] of the named INI file.
 		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint="WritePrivateProfileString")]
+		[DllImport("kernel32.dll", EntryPoint="WritePrivateProfileString", SetLastError=true)]
 		static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+		/// <summary>
+		/// Writes one key of the CvSPInfo2007 section. Returns false with a message naming the key
+		/// and the file when Windows reports that the key was not written.
+		/// </summary>
+		private static bool WriteSPInfoKey(ref string errExceptionMsg, string sKey, string sValue, string sIniFile) {
+			if (WritePrivateProfileString("CvSPInfo2007", sKey, sValue, sIniFile) == 0) {
+				// Read the error code before any other call can overwrite it.
+				int lastError = Marshal.GetLastWin32Error();
+				errExceptionMsg = String.Format("Cannot write key '{0}' to file '{1}': {2}", sKey, sIniFile, new Win32Exception(lastError).Message);
+				return false;
+			}
+
+			return true;
+		}
 
 		private string GetVirtualServerIP(ref string errExceptionMsg, Microsoft.SharePoint.Administration.SPVirtualServer VirtualServer) {
 			string retVal = "";
@@ -110,19 +127,72 @@
 					return false;
 				}
 
-				// All three keys go under the CvSPInfo2007 section of the same file.
-				WritePrivateProfileString("CvSPInfo2007", "CvSPClientName", clientName, sOutIniFile);
-
-				WritePrivateProfileString("CvSPInfo2007", "CvSPSQLInstance", SQLInstance, sOutIniFile);
-
-				WritePrivateProfileString("CvSPInfo2007", "CvSPSQLConfigDb", SQLConfigDb, sOutIniFile);
-			}
-			catch (Exception ex) {
-				errExceptionMsg = ex.ToString();
-				return false;
-			}
-
-			return true;
+				// All three keys go under the CvSPInfo2007 section of the same file. The first one
+				// that cannot be written ends the call as a failure.
+				if (WriteSPInfoKey(ref errExceptionMsg, "CvSPClientName", clientName, sOutIniFile) == false) {
+					return false;
+				}
+
+				if (WriteSPInfoKey(ref errExceptionMsg, "CvSPSQLInstance", SQLInstance, sOutIniFile) == false) {
+					return false;
+				}
+
+				if (WriteSPInfoKey(ref errExceptionMsg, "CvSPSQLConfigDb", SQLConfigDb, sOutIniFile) == false) {
+					return false;
+				}
+			}
+			catch (Exception ex) {
+				errExceptionMsg = ex.ToString();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the lines to a working file beside sOutFile and swaps it in only once it is
+		/// complete, so a failed write leaves the previous file in place. Throws on failure.
+		/// </summary>
+		private static void ReplaceTextFile(string sOutFile, ArrayList lines) {
+			// Same directory as the target, so that the swap stays on one volume.
+			string sWorkFile = String.Format("{0}.{1}.tmp", sOutFile, Guid.NewGuid().ToString("N"));
+			string sBackupFile = sWorkFile + ".bak";
+
+			try {
+				// Create TEXT output file with UTF-8 Encoding
+				using (StreamWriter swOut = new StreamWriter(sWorkFile, false, Encoding.UTF8)) {
+					foreach (string line in lines) {
+						swOut.WriteLine(line);
+					}
+				}
+
+				if (File.Exists(sOutFile) == true) {
+					// Rights that cannot be carried over to the new file are no reason to fail.
+					File.Replace(sWorkFile, sOutFile, sBackupFile, true);
+				}
+				else {
+					File.Move(sWorkFile, sOutFile);
+				}
+			}
+			finally {
+				// A failed swap can leave the old file under its backup name only; put it back.
+				if (File.Exists(sOutFile) == false && File.Exists(sBackupFile) == true) {
+					File.Move(sBackupFile, sOutFile);
+				}
+				RemoveWorkFile(sWorkFile);
+				RemoveWorkFile(sBackupFile);
+			}
+		}
+
+		private static void RemoveWorkFile(string sFile) {
+			try {
+				if (File.Exists(sFile) == true) {
+					File.Delete(sFile);
+				}
+			}
+			catch (Exception) {
+				// A leftover file must not change the outcome of the write itself.
+			}
 		}
 
 		public bool GetSPVirtualServers(ref string errExceptionMsg, string sOutFile) {
@@ -149,18 +219,7 @@
 				if (vsUrlList.Count > 0) {
 					// The old file is replaced only when there is something to write; an empty
 					// result returns false and leaves any existing file unchanged.
-					if (File.Exists(sOutFile) == true) {
-						File.Delete(sOutFile);
-					}
-
-					// Create TEXT output file with UTF-8 Encoding
-					StreamWriter swAnsi = new StreamWriter(sOutFile, false, Encoding.UTF8);
-
-					foreach (string vsName in vsUrlList) {
-						swAnsi.WriteLine(vsName);
-					}
-					swAnsi.Flush();
-					swAnsi.Close();
+					ReplaceTextFile(sOutFile, vsUrlList);
 				}
 				else {
 					errExceptionMsg = String.Format("No valid Virtual Servers found.");
@@ -205,18 +264,7 @@
 					}
 
 					if (vsUrlList.Count > 0) {
-						if (File.Exists(sOutFile) == true) {
-							File.Delete(sOutFile);
-						}
-
-						// Create TEXT output file with UTF-8 Encoding
-						StreamWriter swAnsi = new StreamWriter(sOutFile, false, Encoding.UTF8);
-
-						foreach (string vsName in vsUrlList) {
-							swAnsi.WriteLine(vsName);
-						}
-						swAnsi.Flush();
-						swAnsi.Close();
+						ReplaceTextFile(sOutFile, vsUrlList);
 					}
 					else {
 						errExceptionMsg = String.Format("No valid Virtual Servers found.");
